The date edit value converter loses dates that arrive in a different type from the one requested. When a DateOnly is wanted, a DateTime supplied by the owner's format step or set as NullDate is ignored and the caller gets 0001-01-01; the reverse fails the same way. A DateTimeOffset is turned into text and parsed back, which moves it to the machine's time zone and can change the day.

The first step that yields a DateTime, DateOnly or DateTimeOffset should decide the result for both conversions. A DateTimeOffset should keep its own clock time. Everything else should convert as it does now.

Both public conversions follow the same path: parse through the owner, reduce with ConvertToObject, ask the owner's format step if no date came out, then look at NullDate, then give up with MinValue. The first stage is already tolerant about types. ConvertToDateTime accepts a DateOnly from it and places it at midnight, and ConvertToDateOnly accepts a DateTime and drops the time. The later stages are not: each one checks only for the exact type being returned.

That strictness is the cause of the first problem. Take an owner whose NullDate is the DateTime 2000-01-01 and call ConvertToDateOnly(null), with neither owner step supplying a value. The reduced object is null, the format result is no DateOnly, and the test for a DateOnly NullDate fails on a DateTime, so the answer is 0001-01-01. The configured date is there and is silently skipped. A format step that returns a DateTime is passed over in the same way, and ConvertToDateTime has the mirror image of both gaps.

The second problem sits in ConvertToObject. Only DateTime and DateOnly pass as they are; a DateTimeOffset falls through to ToString and DateTime.TryParse. The text carries the offset, and TryParse with default styles converts such text to local time. So 2024-03-01 23:30 at -05:00 becomes 2024-03-02 04:30 on a machine running in UTC, and ConvertToDateOnly then reports 2 March. The answer depends on where the code runs, and the default text also drops fractions of a second.

I could add the missing type tests to each method, but that doubles the branches in two methods that are already near copies, and it is how they came to accept different things at different stages. I prefer one private method that walks the steps in order and returns the first date it meets, whatever its type. The public methods then only shape that date into what they return, with MinValue as the last resort. A small helper decides what counts as a date, and ConvertToObject can use the same one, so the rule lives in a single place.

For a DateTimeOffset I take its DateTime property, the clock time as written, rather than LocalDateTime or UtcDateTime. This is a date editor's converter, and the day that was stored is the day someone expects to get back. LocalDateTime would keep the dependence on the machine. With this choice the example above gives 2024-03-01 23:30 from ConvertToDateTime and 2024-03-01 from ConvertToDateOnly in every zone, while the NullDate example gives 2000-01-01.

The order of the steps has to survive. The format step must still receive the reduced object itself, not the outcome of the date check, because a handled value passes through ConvertToObject unchanged and may be a string that the format step knows how to read. There is one subtle shift: a handled DateTimeOffset now counts as a date at once, so the format step is no longer asked about it. That follows from letting the first date decide. Likewise, a format result of the other type now wins over a NullDate of the requested type.

I leave the Equals comparison with NullDate alone. A DateOnly never equals a DateTime there, so a value on the same day as a NullDate of the other type simply passes on as a date, which is a sound result. Strings also stay as they are, including those that carry an offset in their text, since changing how text is parsed is a separate question.

The existing expectations for a default RepositoryItemDateEdit should hold: null converts to DateOnly.MinValue and "not a date" to DateTime.MinValue. Its NullDate is probably either null or a minimal date, and both lead to 0001-01-01, but the default is worth checking since a DateTime there now feeds the DateOnly conversion. The comments that speak of a NullDate of the matching type become false and need rewording, as does the description of what ConvertToObject passes through.

Tests should pin a DateTime NullDate read through ConvertToDateOnly and a DateOnly NullDate read through ConvertToDateTime, the latter at midnight. The same pair belongs on the format step, with a different NullDate set so that the order is checked too. For DateTimeOffset, two values at 23:30 and 00:30 with offsets far from the test machine's zone should keep their day. One more case should confirm that a handled string still reaches the format step untouched.

@@ -1,7 +1,9 @@
 /*
  * Turns an edit value into a DateTime or DateOnly through an IDateTimeOwner. The owner's parse
  * step runs first, and ConvertToObject then reduces the result to a date or null. If no date comes
- * out, the owner's format step is tried, then a NullDate of the matching type, then MinValue.
+ * out, the owner's format step is tried, then NullDate, then MinValue. Every step may give a
+ * DateTime, a DateOnly or a DateTimeOffset, no matter which type the caller asks for. A
+ * DateTimeOffset counts with its own clock time and is not moved to the local time zone.
  */
 using System;
 using DevExpress.Utils.Controls;
@@ -15,38 +17,29 @@
         }
         /// <summary>
         /// Example: if parsing yields an empty string, ConvertToObject returns null, and the format
-        /// step gets null; if that gives no DateTime and NullDate is no DateTime, the result is
-        /// DateTime.MinValue.
+        /// step gets null; if that gives no date and NullDate is no date either, the result is
+        /// DateTime.MinValue. A DateOnly found on the way is returned at midnight.
         /// </summary>
         public DateTime ConvertToDateTime(object value) {
-            var obj = ConvertToObject(Owner.DoParseEditValue(value));
+            var obj = FindDate(value);
             if (obj is DateTime dateTime)
                 return dateTime;
             if (obj is DateOnly dateOnly)
                 return dateOnly.ToDateTime(TimeOnly.MinValue);
-            var converterArgs = Owner.DoFormatEditValue(obj);
-            if (converterArgs.Value is DateTime value2)
-                return value2;
-            if (Owner.NullDate is DateTime nullDate)
-                return nullDate;
             return DateTime.MinValue;
         }
         public DateOnly ConvertToDateOnly(object value) {
-            var obj = ConvertToObject(Owner.DoParseEditValue(value));
+            var obj = FindDate(value);
             if (obj is DateOnly dateOnly)
                 return dateOnly;
             if (obj is DateTime dateTime)
                 return DateOnly.FromDateTime(dateTime);
-            var converterArgs = Owner.DoFormatEditValue(obj);
-            if (converterArgs.Value is DateOnly value2)
-                return value2;
-            if (Owner.NullDate is DateOnly nullDate)
-                return nullDate;
             return DateOnly.MinValue;
         }
         /// <summary>
         /// A handled value passes through unchanged. Null, DBNull, a value equal to NullDate and an
-        /// empty string all become null, and DateTime or DateOnly pass as they are. Anything else
+        /// empty string all become null, and DateTime or DateOnly pass as they are. A
+        /// DateTimeOffset becomes a DateTime with the same clock time. Anything else
         /// goes through DateTime.TryParse on its ToString, and a failed parse or an exception gives
         /// null.
         /// </summary>
@@ -57,10 +50,9 @@
             if(value == null || value == DBNull.Value) return null;
             if(value.Equals(Owner.NullDate)) return null;
             if(value is string && ((string)value).Length == 0) return null;
-            if (value is DateTime)
-                return value;
-            if (value is DateOnly)
-                return value;
+            var date = ToDate(value);
+            if (date != null)
+                return date;
             try {
                 DateTime res;
                 if(DateTime.TryParse(value.ToString(), out res))
@@ -71,5 +63,24 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Returns the first date among the parsed value, the owner's format result and NullDate,
+        /// as a DateTime or a DateOnly, or null if none of them is a date.
+        /// </summary>
+        object FindDate(object value) {
+            var obj = ConvertToObject(Owner.DoParseEditValue(value));
+            var date = ToDate(obj);
+            if (date != null)
+                return date;
+            var converterArgs = Owner.DoFormatEditValue(obj);
+            return ToDate(converterArgs.Value) ?? ToDate(Owner.NullDate);
+        }
+        static object ToDate(object value) {
+            if (value is DateTimeOffset offset)
+                return offset.DateTime;
+            if (value is DateTime || value is DateOnly)
+                return value;
+            return null;
+        }
     }
 }
